Saving an agent overwrites its ID with whatever the service returns. An agent that already had an ID loses it when the service returns none. Role and securable membership saves then pass blank agent IDs to the service unchecked, and they do the same with a blank role ID or a securable ID below 1. An agent should keep its ID unless the service returns a real one. Membership saves should fail with a DSArgumentException before any service call when the role, the securable or any listed agent has no valid ID. Null lists must still be accepted.

SaveAgent assigns the result of the proxy call straight to agent.DSID. The comment there gives the intent: a newly created agent should receive its ID. Nothing covers a save that comes back without an ID, though. In that case the cast yields null, or an empty DSID, and the assignment replaces a perfectly good ID with it. Agent calls SaveAgent on itself through the service, so the object the caller goes on using is the one that gets damaged.

The damage shows up later, in the membership saves. SaveRoleAgents takes a role ID and two lists of agent IDs and hands all three to the proxy without looking at them. SaveSecurableAgents does the same with its lists, and it wraps the long securable ID in a new DSID whatever its value. An agent without an ID, whether it was never saved or lost its ID in SaveAgent, ends up as a blank entry in the request. I don't know what the service does with such an entry. Whatever it does, it can't know which agent was meant, so the caller should hear about it before the request goes out.

Take an agent whose DSID holds 42 and a save for which the proxy returns null. Today agent.DSID is null afterwards. With the new lines the result goes into a local first, DSID.IsNullOrEmpty is true for it, and the agent still holds 42. If the proxy returns a DSID of 57 for a new agent, that value is written to the agent exactly as it is now. A new agent for which nothing comes back stays without an ID, which is the honest state, and a later membership save will report it.

Now take SaveRoleAgents with a valid role ID, an add list holding 42 and null, and a null remove list. Today the whole list, null entry included, goes to the proxy. With the new lines the second entry raises a DSArgumentException and the proxy is never called, so 42 isn't added by itself either. Likewise, SaveSecurableAgents with a securable ID of 0 currently sends new DSID(0). It will now stop at the check for values below 1.

I put the checks in the overloads that take IDs, since those are the ones that call the proxy. The overloads that take whole agents probably just collect the IDs and delegate to these, which is worth confirming, and in that case both routes are covered by one check. Checking inside each collecting loop instead would repeat the same test several times and would still miss callers who pass IDs directly.

Silently skipping blank entries would be the gentler option, but I don't want it. The call would appear to succeed while one of the requested agents was left out, and the caller would have no way to find out. An exception names the problem at the point where the mistake is made, and DSArgumentException is the type the class already raises for bad arguments.

The two fixes belong together. If membership saves became strict while SaveAgent could still blank an ID, an agent that had been saved correctly would suddenly be refused for a reason its owner didn't cause. The shared check on the lists returns at once for a null list and finds nothing to object to in an empty one, so callers who only add or only remove agents are unaffected. Valid IDs reach the proxy in the same lists and the same order, because the check only reads them.

Tests need a fake proxy. They should pin that SaveAgent keeps an existing ID when null or an empty DSID comes back, and that it takes a real returned ID. For both membership saves they should cover a blank entry in the add list and in the remove list, plus a blank role ID and securable IDs of 0 and 1, asserting that the proxy sees no call in the rejected cases. One more case should show that null lists still go through.

@@ -197,13 +197,18 @@
         /// <param name="agent">The agent.</param>
         public void SaveAgent(Agent agent)
         {
-            // The service returns the stored agent's DSID, which is written back so a newly
-            // created agent gets its ID.
-            agent.DSID = (DSID)ServiceHelper.ExecServiceMethodWithReturnVal(
+            var dsID = (DSID)ServiceHelper.ExecServiceMethodWithReturnVal(
                 delegate
                 {
                     return _service.ServiceProxy.SaveAgent(agent, _service.SessionHandle, null);
                 }, _service);
+
+            // The service returns the stored agent's DSID, which is written back so a newly
+            // created agent gets its ID. If none is returned, the agent keeps the ID it has.
+            if (!DSID.IsNullOrEmpty(dsID))
+            {
+                agent.DSID = dsID;
+            }
         }
 
         /// <summary>
@@ -214,6 +219,15 @@
         /// <param name="agentIDsToRemove">The agent IDs to remove.</param>
         public void SaveRoleAgents(DSID roleID, List<DSID> agentIDsToAdd, List<DSID> agentIDsToRemove)
         {
+            // Rejected locally so that no partly identified change reaches the service.
+            if (DSID.IsNullOrEmpty(roleID))
+            {
+                throw new DSArgumentException("Role's DSID cannot be null or empty.");
+            }
+
+            CheckAgentIDs(agentIDsToAdd);
+            CheckAgentIDs(agentIDsToRemove);
+
             ServiceHelper.ExecServiceMethod(delegate
                                                 {
                                                     _service.ServiceProxy.SaveRoleAgents(roleID, agentIDsToAdd,
@@ -331,6 +345,24 @@
             }
 
             DeleteAgent(agent.DSID);
+        }
+
+        /// <summary>
+        /// Checks that every agent in a membership change has an ID.
+        /// </summary>
+        /// <param name="agentIDs">The agent IDs to check, or null if there are none.</param>
+        private static void CheckAgentIDs(List<DSID> agentIDs)
+        {
+            if (agentIDs == null) return;
+
+            foreach (DSID agentID in agentIDs)
+            {
+                // A blank ID usually means that the agent has not been saved yet.
+                if (DSID.IsNullOrEmpty(agentID))
+                {
+                    throw new DSArgumentException("Agent's DSID cannot be null or empty.");
+                }
+            }
         }
 
         #endregion
@@ -420,6 +452,15 @@
         public void SaveSecurableAgents(long securableID,
             List<DSID> agentIDsToAdd, List<DSID> agentIDsToRemove)
         {
+            // Same local checks as SaveRoleAgents; a securable without an ID has a value below 1.
+            if (securableID < 1)
+            {
+                throw new DSArgumentException("SecurableID needs to have a valid value.");
+            }
+
+            CheckAgentIDs(agentIDsToAdd);
+            CheckAgentIDs(agentIDsToRemove);
+
             ServiceHelper.ExecServiceMethod(delegate
                                                 {
                                                     _service.ServiceProxy.SaveSecurableAgents(new DSID(securableID),
